The unsaved-changes prompt in the settings menu can only be answered with the mouse. Someone on a keyboard or gamepad can back out of it, but has no way to pick Save or Discard. Let the arrow keys and D-pad move between the three choices, and let Enter, Space or the gamepad's A button confirm. One choice should always be highlighted, starting on Keep, and the hint should say what Enter will do. The menu behind must not react to those keys, and should get its selection back when the player keeps editing, however early they back out.

The prompt offers three rows, and the only things wired to a row are pointer callbacks: entering paints it, leaving unpaints it, and a left click runs the action. Nothing on the rows listens to a key or a gamepad button. Back is the one exception, because OnBack treats a second Back as Keep. So a player who reaches the settings with a pad can stop the prompt but cannot use it to save or discard, which are the two answers it exists to collect.

The root of it is that the prompt has no notion of a current row. Paint is told whether one entry is hovered, and that knowledge disappears as soon as the pointer leaves. Before any key can confirm something, there has to be a single remembered row that every input device shares. I therefore keep an index, _sel, and let the pointer, the arrow keys and the D-pad all move it through one method, Select, which repaints the rows so exactly one is highlighted.

This changes what a mouse user sees, slightly. Today all rows open unpainted and a row goes plain again when the pointer leaves it. With a shared index, leaving a row must not clear it, or Enter would have nothing to act on. So the exit callback goes away, and the last row pointed at stays highlighted until something else is chosen.

The starting row deserves some thought. Save sits on top and would be the conventional default, but a stray Enter would then commit changes the player is still being asked about. Keep is the harmless answer and matches what Back already does. It also costs little: with wrapping, the other two rows are each one press away. From Keep at index 2, Down gives (2 + 1 + 3) % 3 = 0, which is Save, and Up gives (2 - 1 + 3) % 3 = 1, which is Discard. From Save, Up gives (0 - 1 + 3) % 3 = 2, back to Keep.

An alternative would be to make the rows real Selectables and let the EventSystem navigate them. I prefer not to. The rows are UIInputHandler objects with their own painting, and Unity's navigation would need explicit links to avoid wandering into the settings controls behind. Polling a handful of keys from Tick, which the settings menu's Update already drives, is smaller and keeps the prompt self-contained.

The menu behind is the part that is easy to miss. The shade stops clicks, but a selected slider or dropdown still receives navigation and submit events from the EventSystem, so an arrow press meant for the prompt could also change a setting. I take the selection away when the prompt opens and remember it in _parked. I repeat that on each tick while the prompt is open, since the game's own gamepad handling probably reselects something when it finds nothing selected. Only the first object is remembered, so such a reselection does not replace the player's real place in the menu.

Giving the selection back has a timing trap. If Enter confirms Keep and the old control is selected again in the same frame, the EventSystem may still process that Enter as a submit and flip a toggle. For that reason the selection returns only when the prompt is hidden after its fade. TickKeys also reports when a row has been chosen, and Tick then returns before TickPrompt, so even a fade that finishes in one step cannot land in the same frame as the key press.

The opposite trap is at opening. A player may trigger Back by pressing Enter or JoyButtonA on the menu's Back button, and that press can still read as down when the prompt gets its first tick. Accepting it would answer the prompt before it is visible. Keys are therefore ignored while _anim is zero. The selection is still parked during that time, so nothing leaks through to the menu either.

That makes closing before the fade begins matter more. At present Close(false) just clears _open and leaves the rest to TickPrompt. If _anim is still zero at that point, there is nothing to fade, and the branch that deactivates the canvas is probably never reached; a transparent canvas would remain over the menu, and the parked selection would stay lost. In the new Close, a soft close with _anim at zero hides immediately, while one with _anim at, say, 0.4 returns and fades as before.

Both ways of disappearing now go through Hide, which resets _anim, deactivates the canvas and releases the frost, the same three steps Close(true) performs today. Its argument says whether the selection is returned. Keep and Back return it; Save and Discard do not, because the menu is on its way out and selecting one of its controls, an input field in particular, would be pointless. Hide also checks that the object still exists and is active, and that nothing else has been selected in the meantime.

Take one concrete case: the prompt is up, the pointer is elsewhere, and the player presses Down and then Enter. With the present lines no row is painted, neither key does anything to the prompt, and the hint reads "Esc · " followed by the Keep text. With the new lines the prompt opens on Keep with a hint starting "Enter / Esc · ", Down moves to Save and the hint becomes "Enter · " with the Save text followed by the Esc part, and Enter saves exactly as a click on that row does.

The hint is written by Select now, since it depends on the row, so Relocalize no longer sets it. That is safe because Show selects Keep at its end, after any new texts are in place. I considered showing gamepad glyphs there as well, but that depends on how the label's font handles them, so the wording stays with keyboard names. The click closure shrinks to a call to Choose, which both devices share, so a click and a confirm cannot drift apart.

One thing to check in the game is confirming Save or Discard with a key: both run from inside the menu's Update, and whatever menu comes up next should not read the same press as its own. For movement I read only the D-pad and the arrow keys, not the stick, which would need its own thought about repeats. Tick, OnBack and Forget keep their signatures, so the hooks into the settings menu need no change.

Checks should pin down the following. Opening always highlights Keep, and wrapping works in both directions. The key that opened the prompt does not answer it. Arrow presses leave a selected slider behind the prompt unchanged, and after Keep that slider is selected again without having been submitted. Pressing Back twice in quick succession, before anything has faded in, leaves the menu clickable. Finally, clicking each of the three rows with the mouse still does what it did.

@@ -16,6 +16,7 @@
 using TMPro;
 using Theme;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Valheim.SettingsGui;
 
@@ -72,6 +73,17 @@
 	/// </summary>
 	private static float _k = -1f, _anim;
 	private static bool _open;
+	/// <summary>
+	/// Highlighted row, the one a confirm key picks; pointer, arrow keys and D-pad all move it.
+	/// </summary>
+	private static int _sel;
+	/// <summary>
+	/// What the EventSystem had selected when the prompt opened, given back when editing goes on.
+	/// </summary>
+	private static GameObject? _parked;
+
+	private const int RowSave = 0, RowDiscard = 1, RowKeep = 2;
+
 	private static string? _lang;
 
 	private const float BoxW = 620f, EntryH = 42f, Radius = 14f;
@@ -182,6 +194,9 @@
 		} else if (_frames > 2 && (_frames & 31) == 0)
 			Scan(s);
 
+		// A chosen row ends this tick, so the parked selection never returns in the same frame as
+		// the key that confirmed it.
+		if (_prompt && _open && TickKeys()) return;
 		if (_prompt) TickPrompt();
 	}
 
@@ -226,8 +241,7 @@
 			_bypass = false;
 			return true;
 		}
-		// Back while the prompt is open acts as Keep: it starts the fade-out and stays in
-		// settings.
+		// Back while the prompt is open acts as Keep: it closes the prompt and stays in settings.
 		if (_open) {
 			Close(false);
 			return false;
@@ -249,17 +263,90 @@
 		// The frost image stays hidden until TickPrompt resolves the capture.
 		_raw.enabled = false;
 		_frost.Request();
-		for (var i = 0; i < _entries.Length; i++) Paint(_entries[i], false);
+		// Keep is the harmless default: a stray confirm neither saves nor loses anything.
+		Select(RowKeep);
+		Park();
 	}
 
 	private static void Close(bool now) {
 		_open = false;
-		// Close(false) only clears _open so TickPrompt fades out and deactivates later;
-		// Close(true) hides at once.
-		if (!_prompt || !now) return;
+		if (!_prompt) {
+			_parked = null;
+			return;
+		}
+		// Close(false) only clears _open so TickPrompt fades out and deactivates later, unless the
+		// fade has not begun and nothing is left to fade; Close(true) hides at once.
+		if (!now && _anim > 0f) return;
+		Hide(!now);
+	}
+
+	/// <summary>
+	/// Takes the prompt off screen; restore hands the parked selection back to the menu.
+	/// </summary>
+	private static void Hide(bool restore) {
 		_anim = 0f;
 		_canvasGo.SetActive(false);
 		_frost.Release();
+		var back = _parked;
+		_parked = null;
+		if (!restore || !back || !back.activeInHierarchy) return;
+		var es = EventSystem.current;
+		if (es && !es.currentSelectedGameObject) es.SetSelectedGameObject(back);
+	}
+
+	/// <summary>
+	/// Clears the menu's selection so navigation and submit keys do not reach the controls behind
+	/// the prompt; only the first object found is remembered.
+	/// </summary>
+	private static void Park() {
+		var es = EventSystem.current;
+		if (!es || !es.currentSelectedGameObject) return;
+		if (!_parked) _parked = es.currentSelectedGameObject;
+		es.SetSelectedGameObject(null);
+	}
+
+	private static void Select(int row) {
+		_sel = row;
+		for (var i = 0; i < _entries.Length; i++) Paint(_entries[i], i == row);
+		var keep = Core.Loc.UnsavedKeep;
+		_hint.text = row == RowKeep
+			? "Enter / Esc · " + keep
+			: "Enter · " + _entries[row].Label.text + "    Esc · " + keep;
+	}
+
+	private static void Choose(int row) {
+		// Keep goes on editing by fading the prompt out.
+		if (row == RowSave)
+			Save();
+		else if (row == RowDiscard)
+			Discard();
+		else
+			Close(false);
+	}
+
+	/// <summary>
+	/// Moves or confirms the highlighted row from keyboard and gamepad; returns true once a row was
+	/// chosen.
+	/// </summary>
+	private static bool TickKeys() {
+		// Repeated each tick in case the menu selects something again by itself.
+		Park();
+		// The press that opened the prompt can still read as down on the first tick, so keys wait
+		// until the fade has begun.
+		if (_anim <= 0f) return false;
+
+		if (ZInput.GetKeyDown(KeyCode.Return) || ZInput.GetKeyDown(KeyCode.KeypadEnter) ||
+			ZInput.GetKeyDown(KeyCode.Space) || ZInput.GetButtonDown("JoyButtonA")) {
+			Choose(_sel);
+			return true;
+		}
+
+		var step = 0;
+		if (ZInput.GetKeyDown(KeyCode.UpArrow) || ZInput.GetButtonDown("JoyDPadUp")) step--;
+		if (ZInput.GetKeyDown(KeyCode.DownArrow) || ZInput.GetButtonDown("JoyDPadDown")) step++;
+		// Wraps at both ends.
+		if (step != 0) Select((_sel + step + _entries.Length) % _entries.Length);
+		return false;
 	}
 
 	private static void Save() {
@@ -289,7 +376,7 @@
 		_entries[0].Label.text = Core.Loc.UnsavedSave;
 		_entries[1].Label.text = Core.Loc.UnsavedDiscard;
 		_entries[2].Label.text = Core.Loc.UnsavedKeep;
-		_hint.text = "Esc · " + Core.Loc.UnsavedKeep;
+		// The hint depends on the highlighted row, so Select writes it.
 		for (var i = 0; i < _entries.Length; i++) {
 			var e = _entries[i];
 			var tw = Ui.Measure(e.Label, e.Label.text).x;
@@ -376,20 +463,11 @@
 			var hit = Ui.Img(e.Root, null, Palette.Clear);
 			hit.raycastTarget = true;
 			var row = e.Root.gameObject.AddComponent<UIInputHandler>();
-			// Copies made so each click closure keeps its own row index and entry.
+			// Copy made so each closure keeps its own row index. Leaving a row does not clear it, as
+			// the confirm keys always need a highlighted row.
 			var idx = i;
-			var entry = e;
-			row.m_onPointerEnter = _ => Paint(entry, true);
-			row.m_onPointerExit = _ => Paint(entry, false);
-			row.m_onLeftClick = _ => {
-				// Row 0 saves, row 1 discards, row 2 keeps editing by fading the prompt out.
-				if (idx == 0)
-					Save();
-				else if (idx == 1)
-					Discard();
-				else
-					Close(false);
-			};
+			row.m_onPointerEnter = _ => Select(idx);
+			row.m_onLeftClick = _ => Choose(idx);
 			y += EntryH;
 		}
 		y += 12f;
@@ -447,9 +525,7 @@
 		// Holds the frost at the prompt's position so it stays aligned while the box moves.
 		_raw.rectTransform.position = _prompt.position;
 
-		if (!_open && _anim <= 0f) {
-			_canvasGo.SetActive(false);
-			_frost.Release();
-		}
+		// Only Keep and Back fade out, so the menu gets its selection back here.
+		if (!_open && _anim <= 0f) Hide(true);
 	}
 }
